The IEC contactor properties are always built for utilization category AC3, whichever feeder is being configured. The class's tables also hold AC1 data, but no caller can reach it, so a contactor for a resistive load is described with motor ratings. Let callers state the utilization category in every form of the property query: complemented MLFB, plain article number, and the static one. Callers that state none must keep getting AC3 exactly as today. A category without data at the infeed's voltage adds nothing, so callers also need a way to ask which categories an infeed supports.

All three `GetProperties` overloads call `AddVoltageAndCurrentProperties` with `IecUtilizationCategory.AC3` written directly into the call. None of their signatures mentions a category, so a caller has no means of influencing it. The comment beside the first of these calls says as much: because every overload passes AC3, only the three AC3 table entries can ever match.

That is the real gap. The lookup is keyed by voltage and category together, and the helper already takes the category as a parameter, so the design clearly expects more than one value. The choice is simply cut off one level too high. A feeder that switches a mostly resistive load gets a contactor described by its AC3 operating point, and the AC1 entries sit there unused.

The natural remedy is to pass the category through from the caller. The helper needs no alteration for that, since it builds its key from whatever it receives. What changes is the public surface: each of the three forms gains a variant that accepts an `IecUtilizationCategory`, and the body that does the work moves into that variant.

I consider an optional parameter on the existing methods first, because it would be shorter. Two of them are virtual, though, and a changed parameter list would break any subclass that overrides them, as well as assemblies already compiled against the old signature. Separate overloads avoid both problems. The existing signatures stay exactly as they are and become one-line forwards to the new ones.

Another option is to work the category out from the feeder. I reject that for two reasons. I would have to assume the feeder carries a dependable statement of its load type, which I would need to check. More importantly, it could quietly alter what existing callers receive. The code that creates feeder devices uses the three-argument instance form for the main contactor, the star contactor and a plain article number, and those calls must go on meaning AC3. An explicit argument leaves them alone.

The AC3 default should be stated once. With three forwarding methods, repeating the literal would give three places that could drift apart, so I put it in `m_DefaultUtilizationCategory` and let each forward use it. I make it a static readonly field, in line with the `m_` naming the class uses for its other private fields.

Opening up the category raises a second question. Not every pair has data: AC1 has no entry at 500 V. A caller who asks for AC1 there gets the other properties but none of the voltage-dependent ones, and nothing signals the mismatch. I don't want to throw in that case, because an unmatched voltage with the default category is tolerated silently as well, and two different behaviours for the same kind of miss would be confusing. What the caller needs is a way to find out beforehand, so I add `GetSupportedUtilizationCategories`, which takes the infeed and returns the categories that have an operating voltage entry.

That method has to read the voltage the same way the lookup does, or its answer would be misleading. It takes the minimum of the net's nominal voltage range in whole volts and compares it with the first part of each table key. It reads `m_UtilizationCategoryAndOperatingVoltageProperties` rather than a hand-written list, so adding a pair to that table later extends the answer by itself. It needs no technical data provider, which is why it can be static and serve users of the static form too.

Take an infeed whose net has a minimum of 400 V. Today a call with a complemented MLFB always looks up (400, AC3). Under the new code the same three-argument call still looks up (400, AC3), while a call that passes `IecUtilizationCategory.AC1` looks up (400, AC1) and so describes the contactor by its AC1 data. The support query for this infeed returns AC1 and AC3.

With a 500 V net, the three-argument call looks up (500, AC3) both before and after. Passing AC1 gives the key (500, AC1), which has no entry, so only the voltage-independent properties and the IEC standard marker come back. The support query returns AC3 alone, so a caller can see this in advance. For a 230 V net it returns an empty collection, never null.

Argument checks keep their behaviour. The forwards do no checking of their own; the assertions run at the start of the variants that take a category, on parameters with the same names and in the same order. A null feeder is therefore still rejected before a null infeed. The support query asserts its infeed in the same manner. It doesn't guard against an infeed without an electrical net, so reading the voltage fails there instead of reporting an empty list that would look like a genuine answer.

Overload resolution deserves a moment, because the static form with four arguments and the new instance form with four arguments now sit side by side. Their last parameters are an `ITechnicalDataProvider` and an `IecUtilizationCategory`, which are unrelated types, so an ordinary call binds to only one of them. The new static form has five arguments, with the category last. One thing to verify is that `IecUtilizationCategory` is public, as it now appears in public signatures; it most likely is, given that it sits among the shared device-creation types.

Virtual dispatch also has a small consequence. A subclass that overrides a three-argument method still gets its override called for three-argument calls, and if it calls the base it reaches the new variant through the forward. Its override isn't consulted when someone calls the variant with a category directly. I make the new instance methods virtual so that such a subclass can customise them too. Several comments also become false: the file header speaks of three overloads, the provider field of both instance overloads, and the inline remark says only AC3 can match. All of these need to say what now holds.

Tests should first pin compatibility: for each of the three forms, the call without a category and the call with AC3 give the same properties in the same order, at 400, 500 and 690 V. Next, AC1 at 400 V should yield the AC1 operating voltage, power and current properties, with the provider asked for the AC1 keys. AC1 at 500 V should yield none of those and raise nothing. Finally, the support query should return both categories at 400 and 690 V, AC3 alone at 500 V and nothing at 230 V, compared without regard to order, because the order comes from enumerating a dictionary and I don't promise one.

@@ -2,9 +2,11 @@
  * Assembles the configurator properties that describe an IEC contactor in a feeder. The list
  * starts with an IEC standard marker, then adds utilization category and operating voltage, rated
  * power and rated current, control supply voltage, connection type, device size and number of
- * contacts. The three GetProperties overloads run the same sequence; the instance overloads use
- * the provider held by the object and wrap each tuple in a ConfiguratorProperty, while the static
- * overload takes a provider argument and returns the raw tuples. Voltage-dependent entries come
+ * contacts. All GetProperties overloads run the same sequence; the instance overloads use the
+ * provider held by the object and wrap each tuple in a ConfiguratorProperty, while the static
+ * overloads take a provider argument and return the raw tuples. Each form exists with and without
+ * a utilization category argument; without one, AC3 applies. GetSupportedUtilizationCategories
+ * tells which categories have data at the voltage of an infeed. Voltage-dependent entries come
  * from four static tables keyed by nominal voltage in volts and utilization category.
  */
 using Cyravex.Plugin;
@@ -96,7 +98,12 @@
         };
 
     /// <summary>
-    /// Shared by both instance overloads; the static overload ignores it and uses its own argument.
+    /// Category applied by the GetProperties overloads that take no utilization category.
+    /// </summary>
+    private static readonly IecUtilizationCategory m_DefaultUtilizationCategory = IecUtilizationCategory.AC3;
+
+    /// <summary>
+    /// Shared by all instance overloads; the static overloads ignore it and use their own argument.
     /// </summary>
     private readonly ITechnicalDataProvider m_TechnicalDataProvider;
 
@@ -111,11 +118,41 @@
     }
 
     /// <summary>
-    /// Takes the article number from the complemented MLFB for all lookups and passes its control
-    /// supply voltage type to the control voltage step.
+    /// Returns the utilization categories that have an operating voltage entry for the nominal
+    /// voltage of the infeed, in no particular order. With the present table these are AC1 and AC3
+    /// at 400 and 690 V and AC3 alone at 500 V; any other voltage gives an empty collection.
+    /// </summary>
+    public static IReadOnlyCollection<IecUtilizationCategory> GetSupportedUtilizationCategories(IInfeedIec infeed)
+    {
+        ArgumentValidator.AssertNotNull(() => infeed);
+
+        // Must read the voltage the same way as AddVoltageAndCurrentProperties: the lower bound of
+        // the nominal voltage range in whole volts.
+        IIecElectricalNetProperties electricalNet = infeed.ElectricalNet;
+        var nominalVoltage = electricalNet.NominalVoltage.Minimum.GetInt(Unit.Volt);
+
+        return m_UtilizationCategoryAndOperatingVoltageProperties.Keys
+            .Where(key => key.Item1 == nominalVoltage)
+            .Select(key => key.Item2)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the properties of a complemented MLFB for the default utilization category AC3.
     /// </summary>
     public virtual IEnumerable<ConfiguratorProperty> GetProperties(IFeederIec feeder, IInfeedIec infeed,
         ComplementedMlfb complementedMlfb)
+    {
+        return GetProperties(feeder, infeed, complementedMlfb, m_DefaultUtilizationCategory);
+    }
+
+    /// <summary>
+    /// Takes the article number from the complemented MLFB for all lookups and passes its control
+    /// supply voltage type to the control voltage step. The utilization category selects the
+    /// voltage-dependent entries; see GetSupportedUtilizationCategories for the usable values.
+    /// </summary>
+    public virtual IEnumerable<ConfiguratorProperty> GetProperties(IFeederIec feeder, IInfeedIec infeed,
+        ComplementedMlfb complementedMlfb, IecUtilizationCategory utilizationCategory)
     {
         ArgumentValidator.AssertNotNull(() => feeder);
         ArgumentValidator.AssertNotNull(() => infeed);
@@ -132,9 +169,9 @@
         {
             (new StandardPropertyInfo(StandardPropertyInfo.Iec), true)
         };
-        // Every overload passes AC3, so only the three AC3 table entries can match from these
-        // calls.
-        AddVoltageAndCurrentProperties(electricalNet, IecUtilizationCategory.AC3, mlfb, m_TechnicalDataProvider,
+        // The category is the caller's choice; a pair without a table entry, such as AC1 at 500 V,
+        // adds no voltage-dependent property and raises no error.
+        AddVoltageAndCurrentProperties(electricalNet, utilizationCategory, mlfb, m_TechnicalDataProvider,
             properties);
         AddControlSupplyVoltageProperties(mlfb, complementedMlfb.ControlVoltageCapability.ControlSupplyVoltageType,
             m_TechnicalDataProvider, properties);
@@ -148,10 +185,20 @@
     }
 
     /// <summary>
+    /// Builds the properties of a plain article number for the default utilization category AC3.
+    /// </summary>
+    public virtual IEnumerable<ConfiguratorProperty> GetProperties(IFeederIec feeder, IInfeedIec infeed, string mlfb)
+    {
+        return GetProperties(feeder, infeed, mlfb, m_DefaultUtilizationCategory);
+    }
+
+    /// <summary>
     /// Same sequence for a plain article number; with no complemented MLFB there is no supply
-    /// voltage type, so the control voltage helper is called without one.
-    /// </summary>
-    public virtual IEnumerable<ConfiguratorProperty> GetProperties(IFeederIec feeder, IInfeedIec infeed, string mlfb)
+    /// voltage type, so the control voltage helper is called without one. The utilization category
+    /// has the same effect as in the overload for a complemented MLFB.
+    /// </summary>
+    public virtual IEnumerable<ConfiguratorProperty> GetProperties(IFeederIec feeder, IInfeedIec infeed, string mlfb,
+        IecUtilizationCategory utilizationCategory)
     {
         ArgumentValidator.AssertNotNull(() => feeder);
         ArgumentValidator.AssertNotNull(() => infeed);
@@ -163,7 +210,7 @@
         {
             (new StandardPropertyInfo(StandardPropertyInfo.Iec), true)
         };
-        AddVoltageAndCurrentProperties(electricalNet, IecUtilizationCategory.AC3, mlfb, m_TechnicalDataProvider,
+        AddVoltageAndCurrentProperties(electricalNet, utilizationCategory, mlfb, m_TechnicalDataProvider,
             properties);
         AddControlSupplyVoltageProperties(mlfb, m_TechnicalDataProvider, properties);
         AddConnectionTypeProperties(feeder.ConnectionType, properties);
@@ -174,11 +221,22 @@
     }
 
     /// <summary>
-    /// Returns the built list itself as tuples, leaving wrapping or filtering to the caller; all
-    /// other steps match the instance overload.
+    /// Builds the raw tuples of a complemented MLFB for the default utilization category AC3.
     /// </summary>
     public static IEnumerable<(PropertyInfo property, bool addtoDevice)> GetProperties(IFeederIec feeder,
         IInfeedIec infeed, ComplementedMlfb complementedMlfb, ITechnicalDataProvider technicalDataProvider)
+    {
+        return GetProperties(feeder, infeed, complementedMlfb, technicalDataProvider, m_DefaultUtilizationCategory);
+    }
+
+    /// <summary>
+    /// Returns the built list itself as tuples, leaving wrapping or filtering to the caller; all
+    /// other steps match the instance overload that takes a complemented MLFB and a utilization
+    /// category.
+    /// </summary>
+    public static IEnumerable<(PropertyInfo property, bool addtoDevice)> GetProperties(IFeederIec feeder,
+        IInfeedIec infeed, ComplementedMlfb complementedMlfb, ITechnicalDataProvider technicalDataProvider,
+        IecUtilizationCategory utilizationCategory)
     {
         ArgumentValidator.AssertNotNull(() => feeder);
         ArgumentValidator.AssertNotNull(() => infeed);
@@ -192,7 +250,7 @@
         {
             (new StandardPropertyInfo(StandardPropertyInfo.Iec), true)
         };
-        AddVoltageAndCurrentProperties(electricalNet, IecUtilizationCategory.AC3, mlfb, technicalDataProvider,
+        AddVoltageAndCurrentProperties(electricalNet, utilizationCategory, mlfb, technicalDataProvider,
             properties);
         AddControlSupplyVoltageProperties(mlfb, complementedMlfb.ControlVoltageCapability.ControlSupplyVoltageType,
             technicalDataProvider, properties);
